The password change form takes the new password twice, but the view model behind it never says whether the two entries agree. Each entry is checked only on its own, so two different, individually acceptable passwords look fine while the user is typing.

Please let a view read from the view model whether both new-password entries are filled in and identical, and have it told to re-read that answer whenever either entry is assigned. Two empty entries must not count as agreeing. The existing validation messages, and when they appear, should stay exactly as they are.

The form asks for the new password twice, and the only purpose of the second entry is to catch a slip in the first. The validation for SecondPassword does not do that. By its own comment it gives the second entry the same length and symbol rules as the first, and the length test that follows looks at SecondPassword alone. The header says the same in general terms: each of the three values is checked by property name, and the first broken rule yields a message. Nothing relates the two entries to each other.

Take FirstPassword as "Autumn2041" and SecondPassword as "Autumn2014". Both are ten characters long, so each lies inside the 8 to 32 range, and plain letters and digits probably pass the symbol check too. Today a view bound to this object gets no hint that the last two digits are swapped. With the new property it reads false, because the lengths agree but the characters at index 8 are '4' and '1'. Once the second entry is corrected, the same property reads true.

ChangePasswordCommand creates this view model, turns all three secure strings into byte arrays and later clears them. It probably compares the new password with its confirmation at that stage, though I would have to check. Even if it does, that answer arrives after the form has been submitted. What is missing is a state the view can bind to while the user is still typing, for a hint or for enabling a button.

The tempting alternative is to put the comparison into ValidateProperty and return a message under SecondPassword. I decide against it for two reasons. It would change what existing forms report for values that pass today, and it needs a text that says the entries differ. Reusing InvalidPassword or the length message for that would mislead the user. A separate boolean leaves the wording and placement to the view, and I add a remark beside the second entry's rules so that a reader does not expect the comparison there.

So I add a read-only NewPasswordsMatch. It is true only when both entries are present, not empty and equal. The empty case needs deciding explicitly: two empty secure strings are equal character for character, yet a form that has just been opened has confirmed nothing. Testing the first entry for zero length is enough, because if only the second is empty the length comparison already makes the result false. A null entry on either side also gives false.

The property deliberately says nothing about strength. If both entries are "abcd", it reads true, while the length rule still rejects a four-character second entry. Mixing the two questions would make a false answer ambiguous: the view could not tell a typing slip from a password that is too short. A form that wants both conditions can combine this value with the validation it already gets, and the summary comment says so.

I compute the value on each read and do not store it. SecureString is mutable, and the command clears the entries in place, which never goes through the setters. A stored flag would keep saying true after that, whereas a computed one sees zero length and says false. The limit is that clearing in place raises no notification, so a view is not prompted to look again. That is already how the entries themselves behave, and I state it in the comment so that nobody relies on it.

A binding on a computed property is only useful if something announces it. Both setters that feed it therefore raise a second notification for NewPasswordsMatch, after the one for their own property. The order matters a little: the field is already stored, and listeners for the entry itself are served first, as they are now. Existing listeners see one additional property name per assignment of a new-password entry. I raise it even when the answer has not changed, since the setters already notify without comparing old and new values.

The Notify calls in these setters pass a lambda over a SecureString property, and mine passes one over a bool. I expect Notify to be generic over the property type, which is the usual shape for such a helper. If it took an expression returning object, the bool would be boxed inside the expression and the name lookup might need to cope with that. This is worth confirming when building, and a test on the raised property name would settle it.

SecureString compares by reference and offers no content comparison, so I need a small helper. It returns early when the lengths differ, and otherwise copies both values into unmanaged memory through Marshal and compares them one 16-bit character at a time. I prefer this to building two ordinary strings, which would stay in managed memory until collected. The finally block zeroes and frees whichever buffers were allocated, so a failure on the second copy still releases the first. This needs the System.Runtime.InteropServices import.

The loop runs to the entry's Length and does not stop at a terminating zero, so an embedded null character cannot cut the comparison short. The comparison is exact: "Autumn2041" and "autumn2041" differ, and no culture or normalisation rule gets involved. That is the right strictness for a password confirmation. With entries of at most 32 acceptable characters, working the answer out again on every read costs next to nothing.

Tests should pin the property for null, empty, one-sided, different-length, same-length-but-different and equal entries, including a pair that differs only in its last character, which guards the loop bound. A further case should clear both matching entries in place and expect false. For notifications, assigning FirstPassword or SecondPassword should raise its own name followed by NewPasswordsMatch. Finally, a mismatched pair such as the one above should still produce the same result from ValidateProperty for SecondPassword as it does now.

@@ -3,10 +3,13 @@
  * password change form, and raises a change notification on every assignment. ValidateProperty
  * checks each of the three by property name and returns a resource message for the first rule
  * broken. It returns null when the value passes or when the name is none of them.
+ * NewPasswordsMatch tells a view whether the two entries of the new password agree, and is
+ * announced again whenever either of them is assigned.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Security;
 
     using Lantevan.WinNcc.Contracts;
@@ -44,6 +47,31 @@
             set;
         }
 
+        /// <summary>
+        /// True when both entries of the new password are filled in and hold the same characters.
+        /// It says nothing about the length and symbol rules, which stay with ValidateProperty.
+        /// The answer is worked out on each read, so entries that were cleared in place count as
+        /// empty, but clearing them that way raises no notification.
+        /// </summary>
+        public bool NewPasswordsMatch
+        {
+            get
+            {
+                if (FirstPassword == null || SecondPassword == null)
+                {
+                    return false;
+                }
+
+                // Two empty entries are equal, but nothing has been confirmed yet.
+                if (FirstPassword.Length == 0)
+                {
+                    return false;
+                }
+
+                return HaveSameCharacters(FirstPassword, SecondPassword);
+            }
+        }
+
         public SecureString CurrentPassword
         {
             get
@@ -71,6 +99,9 @@
             { 
                 firstPassword = value; 
                 Notify(() => FirstPassword);
+
+                // The match depends on this entry, so views have to read it again as well.
+                Notify(() => NewPasswordsMatch);
             }
         }
 
@@ -85,6 +116,7 @@
             {
                 secondPassword = value;
                 Notify(() => SecondPassword);
+                Notify(() => NewPasswordsMatch);
             }
         }
 
@@ -134,7 +166,8 @@
                     return Resources.PasswordCantBeEmpty;
                 }
 
-                // The second entry gets the same length and symbol rules as the first.
+                // The second entry gets the same length and symbol rules as the first. Whether it
+                // equals the first is not checked here; NewPasswordsMatch reports that.
                 if (SecondPassword.Length > 32 || SecondPassword.Length < 8)
                 {
                     return Resources.PasswordLengthMustBeBetween8And32Symbols;
@@ -150,5 +183,49 @@
             // error.
             return null;
         }
+
+        /// <summary>
+        /// Compares two entries character by character in unmanaged memory, so that neither of
+        /// them is turned into an ordinary string. Both buffers are zeroed before they are freed.
+        /// </summary>
+        private static bool HaveSameCharacters(SecureString first, SecureString second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstBuffer = IntPtr.Zero;
+            IntPtr secondBuffer = IntPtr.Zero;
+
+            try
+            {
+                firstBuffer = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondBuffer = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                for (int index = 0; index < first.Length; index++)
+                {
+                    int offset = index * sizeof(char);
+                    if (Marshal.ReadInt16(firstBuffer, offset) != Marshal.ReadInt16(secondBuffer, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (firstBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstBuffer);
+                }
+
+                if (secondBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondBuffer);
+                }
+            }
+        }
     }
 }
